The byte-array helpers can write 16-, 32- and 64-bit values in big-endian order, but nothing reads such values back out of a buffer. Code that parses S-record data or flash pages, where addresses and lengths are stored most significant byte first, has to copy, reverse and convert the bytes itself. Reversing the caller's buffer in place corrupts it. I want readers that take a byte array and an offset and return the big-endian 16-, 32- or 64-bit value, plus a variant for an arbitrary width of one to eight bytes, such as 24-bit S2 addresses. The source array must not be changed.

The class already has the writing half of big-endian conversion. UInt16ToBytesBigEndian, UInt32ToBytesBigEndian and UInt64ToBytesBigEndian fetch the native bytes through BitConverter and pass them to ReverseToBytes, which calls ToReversedBytes. That method reverses the array it is given in place and returns the same array. The S-record line builder uses the 32-bit writer to put an address into a line, so the program already depends on this layout. There is no inverse. Any code that needs the value back from a record, or a field from a flash page, has to put the conversion together itself.

Putting it together from the present pieces is awkward and easy to get wrong. ToReversedBytes is the only public reversal helper, and it changes its argument. A reader that passes a slice of a real buffer straight to it would scramble that buffer. The careful route is CopyRange into a fresh array, then a reversal, then BitConverter.ToUInt32 or a similar call. Each caller would repeat that three-step dance, and each would quietly tie the result to the host's byte order.

I want one core routine that reads a count of bytes at an offset as an unsigned number, most significant byte first. Three fixed-width readers for 16, 32 and 64 bits sit on top of it, matching the three writers. The core routine takes a count from 1 to 8 and returns a ulong. That also covers widths the writers never produce. The obvious one is the 24-bit address of an S2 record, which today would need a four-byte read with manual masking, or hand-rolled shifting.

For the core I plan to build the value with shifts rather than reversing a copy and calling BitConverter. Starting from zero, each byte shifts the running value left by eight and ORs the byte in. The first byte ends up in the highest position, which is exactly what big-endian means, whatever order the machine uses. The other route the code suggests, CopyRange, then ToReversedBytes, then BitConverter, would work on a little-endian host. It would need an extra array and a BitConverter overload per width, and it could not handle three or five bytes at all. The shift loop is short, handles every width from 1 to 8 the same way, and never touches a reversal.

I still take the bytes through CopyRange, by way of a small internal wrapper in the file's usual style. That gives the reader the same range checking CopyRange already has. A null array reaches Array.Copy as a null Array and raises ArgumentNullException. A negative offset raises ArgumentOutOfRangeException. An offset plus count that runs past the end raises ArgumentException. I do not need any new message text for those cases. The copy is at most eight bytes, so its cost does not matter. It also means the loop runs over an array whose length equals count, so it cannot overrun.

The only new check is on count. Zero would quietly return 0, which hides a caller mistake. Anything above 8 would shift bits off the top of the ulong and return a wrong value with no error. So a count below 1 or above 8 throws ArgumentOutOfRangeException, named after the parameter. That runs before CopyRange, so a bad count with a null array reports the count. The file's existing messages come from the string resource table, and I am not adding entries there. The parameter name alone is enough for this exception type.

The fixed-width readers pass 2, 4 and 8 to the core through an internal forwarding method, again following the pattern where public methods go through internal wrappers. The 16- and 32-bit readers cast the ulong down to ushort and uint. The cast cannot lose bits, because only two or four bytes went into the value.

Two examples with the present lines. UInt32ToBytesBigEndian(0x01020304) on a little-endian machine gives {0x01, 0x02, 0x03, 0x04}. Getting 0x01020304 back from that array is not possible today without the caller doing the work. With the new lines, UInt32FromBytesBigEndian on that array at offset 0 folds 0x01, then 0x0102, then 0x010203, then 0x01020304, and returns 0x01020304. The array is unchanged afterwards.

For a 24-bit case, take a buffer {0xAA, 0x12, 0x34, 0x56, 0xBB}. UIntFromBytesBigEndian with offset 1 and count 3 copies {0x12, 0x34, 0x56} and returns 0x123456. The same buffer with offset 3 and count 3 needs indices 3, 4 and 5 of a five-byte array. Array.Copy throws ArgumentException, the same behaviour CopyRange shows for a range that runs past the end.

There is one asymmetry I should be honest about. The writers reverse the native bytes unconditionally, so on a big-endian host they would produce least-significant-first output. The new readers always read most-significant-first. On the little-endian machines this program realistically runs on, the two round-trip exactly. I am leaving the writers as they are, because existing callers and saved S-record output depend on their exact bytes. Changing them is a separate question from adding the readers.

Nothing existing changes behaviour. CopyRange, ToReversedBytes, the writers and the comparison code keep their signatures, results and exceptions. The calls from the flash image, S-record file and S-record line code still compile and return what they return today. The new public names follow the writers' naming, with From in place of To, so a reader of the class finds each pair side by side. I place each fixed-width reader directly after its writer and the general reader next to ToReversedBytes.

The file header currently describes only the converters that reverse native bytes. I extend it with a sentence about the readers. That way it stays true, and it notes that they build the value with shifts and never reorder the caller's array.

The internal helpers are CopyRangeObject, which forwards to CopyRange, FoldBigEndian, which does the shifting over a byte array, and ReadBigEndianValue, which forwards to the public core. They sit with the other internal wrappers near the byte-conversion ones. They use the same object-typed parameters and casts as their neighbours.

A test should cover several things. Round-trips through each writer and its reader, such as 0x0102, 0x01020304 and 0x0102030405060708, on a little-endian host. A 24-bit read at a non-zero offset. That the source array is byte-for-byte unchanged after a read. That a count of 0 or 9 throws ArgumentOutOfRangeException. That a range past the end throws ArgumentException, a negative offset throws ArgumentOutOfRangeException, and a null array throws ArgumentNullException. Also worth a case: an 8-byte read of all 0xFF returns ulong.MaxValue, which shows the top byte is not lost in the last shift.

@@ -4,7 +4,10 @@
  * and most of the internal methods below them only cast their object arguments and call a public
  * method or a framework call. Comparison runs from TryCompareArrays through ThrowIfArraysDiffer,
  * which throws ApplicationException with text built by DescribeMismatch and FormatHexDump. The
- * big-endian converters take the native BitConverter bytes and reverse them in place. The class
+ * big-endian converters take the native BitConverter bytes and reverse them in place. The
+ * big-endian readers go the other way: they copy the requested bytes out of the caller's array
+ * and build the value with shifts, most significant byte first, so the caller's array is never
+ * reordered and the result does not depend on the machine's byte order. The class
  * keeps no state, so calls need no order.
  */
 using System;
@@ -386,6 +389,25 @@
         }
 
         /// <summary>
+        /// Reads count bytes from data starting at offset as an unsigned big-endian number, most
+        /// significant byte first. For example, {0xAA, 0x12, 0x34, 0x56} with offset 1 and count 3
+        /// gives 0x123456. The bytes are copied out first, so data itself is never changed. A
+        /// count outside 1..8 throws ArgumentOutOfRangeException; a range that runs past the end of
+        /// data throws from Array.Copy, as in CopyRange.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong UIntFromBytesBigEndian(object data, int offset, int count)
+        {
+            if (count < 1 || count > 8)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            byte[] bytes = (byte[])CopyRangeObject(data, offset, count);
+            ulong result = FoldBigEndian(bytes);
+            return result;
+        }
+
+        /// <summary>
         /// BitConverter.GetBytes returns the bytes in the machine's native order, eight bytes for a
         /// ulong.
         /// </summary>
@@ -409,6 +431,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads eight bytes at offset, most significant first, so {0x01, 0x02, …, 0x08} gives
+        /// 0x0102030405060708. On a little-endian machine this undoes UInt64ToBytesBigEndian.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ulong UInt64FromBytesBigEndian(object data, int offset)
+        {
+            ulong result = ReadBigEndianValue(data, offset, 8);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] UInt16ToBytes(ushort value)
         {
@@ -429,6 +462,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads two bytes at offset, most significant first, so {0x01, 0x02} gives 0x0102. The
+        /// cast cannot lose bits because only two bytes go into the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ushort UInt16FromBytesBigEndian(object data, int offset)
+        {
+            ushort result = (ushort)ReadBigEndianValue(data, offset, 2);
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static byte[] UInt32ToBytes(uint value)
         {
@@ -445,6 +489,17 @@
         {
             byte[] bytes = (byte[])ToBytesUInt32(value);
             byte[] result = (byte[])ReverseToBytes(bytes);
+            return result;
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset, most significant first, so {0x01, 0x02, 0x03, 0x04} gives
+        /// 0x01020304. The cast cannot lose bits because only four bytes go into the value.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static uint UInt32FromBytesBigEndian(object data, int offset)
+        {
+            uint result = (uint)ReadBigEndianValue(data, offset, 4);
             return result;
         }
 
@@ -638,6 +693,28 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object CopyRangeObject(object source, int offset, int count)
+        {
+            return CopyRange(source, offset, count);
+        }
+
+        /// <summary>
+        /// Shifts the running value left by eight for each byte and ORs the byte in, so the first
+        /// byte ends up most significant. Callers pass at most eight bytes, so nothing is shifted
+        /// off the top.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ulong FoldBigEndian(object bytes)
+        {
+            ulong value = 0UL;
+            for (int index = 0; index < ((Array)bytes).Length; index++)
+            {
+                value = (value << 8) | ((byte[])bytes)[index];
+            }
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object ReverseToBytes(object data)
         {
             return ToReversedBytes(data);
@@ -653,6 +730,12 @@
         internal static object ToBytesUInt16(ushort value)
         {
             return UInt16ToBytes(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static ulong ReadBigEndianValue(object data, int offset, int count)
+        {
+            return UIntFromBytesBigEndian(data, offset, count);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
